When a support is read from the server, part entries that are null or carry no part number are dropped silently, so a part's position in the finished list no longer says which server entry it came from. Code holding such a support cannot point back to the right server entry, nor tell that the parts list is incomplete.

A support should be able to say which server index a given copied part had, which server indices were left out, and whether that information is available at all. The parts list itself, the existing constructors and the serialized fields must stay as they are.

The part loop walks the server's list from index 0 up to ItemCount and copies an entry only when it is not null and its PartNo is not null. Everything else falls through without a trace. The comment above the loop already admits the consequence: list positions may differ from the server's indices. The value of i is known at the moment of copying and is then thrown away, and that is the whole cause of the gap.

Take a server list of four entries where index 1 is null and index 3 has no PartNo. Under the present lines PartList ends up with two parts, at positions 0 and 1. The second of them came from server index 2, but anyone who uses its position to go back to the server asks for index 1, which is the null entry. Nothing on the support hints that two entries are missing either; a complete list of two parts looks exactly the same.

The obvious alternative is to keep the positions aligned by putting null placeholders into PartList. I reject that, because any code that loops over the list today can rely on every element being a real part, and placeholders would probably break it. PartList therefore keeps exactly the contents and order it has now, and the origin information lives beside it.

A plain list of integers parallel to PartList would be the cheapest record, but it is only right as long as nobody touches the list. PartList is a mutable list, so a later sort, insert or removal would make a positional table quietly wrong. I pair each copied part object with its index instead and look it up by reference. In the example, the part from index 2 still answers 2 after the list is reversed, and the first part still answers 0. I compare with ReferenceEquals rather than Equals because two entries may describe the same article, and value equality on the part type, if there is any, would then return the first match for both.

The lookup, ServerPartIndexOf, returns -1 for a part that was not copied from the server by this support. That follows the usual IndexOf convention and suits parts that other code adds later: they have no server index, and that is not an error. A linear scan is enough here; a dictionary would need a reference comparer of its own to give the same guarantee, which is more machinery than the question deserves.

The omitted entries go into a second list, filled in the else branch, so every index the loop visits lands in exactly one of the two records. For the example, SkippedPartIndices yields 1 and 3, in server order. I keep one list for both reasons, null entry and missing PartNo, since the present condition treats them alike and what a caller needs first is which entries are absent. The property hands out a read-only wrapper so that a reader cannot alter the record by accident.

The class is marked Serializable, and that limits how the state may be stored. Ordinary new fields would become part of the serialized form, and supports that have already been stored, or that are exchanged with something else, might depend on its present shape. Both fields are therefore marked NonSerialized. The price is that they are null on a deserialized support, as they also are after the private parameterless constructor, so they have to be nullable and the members that read them must cope with that.

That leads to one ambiguity worth settling. On a deserialized support an empty list of skipped indices could be read as "nothing was skipped", which may be untrue. PartOriginsKnown is there to separate the two: it is true only when the support was filled from a server object in this process. Without the records the lookup answers -1 and the skipped list is empty, so neither throws, and a caller that cares about completeness checks the flag first.

The constructors keep their signatures. The construction in the run code, which passes catalog, version name, server version and the server object, compiles and behaves as before, and because the longer constructor chains to the one holding the loop, it gets the records without any work of its own. Inside the loop the new part is held in a local so that the same object goes into PartList and into the record. The condition and the reads of the server's list stay the same in number and order. The comment above the loop and the header description need a sentence about the records.

A test should use a fake server object with the four entries above and pin down that PartList has two parts, that they map to 0 and 2, and that the skipped indices are 1 and 3. It should also reorder the list and ask again, ask for a foreign part and expect -1, and read a list without gaps, where the skipped indices are empty while the flag is true. A serialization round trip is worth adding if the project still uses one, expecting the flag to be false afterwards.

@@ -3,8 +3,11 @@
  * dimensions, pipe, connection points, internal heights and parts. The four-argument constructor
  * runs it first and then adds catalog, used LICAD name and server version. Licad.Run passes its
  * own LicadVersion as LicadUsed and the server's Version as licadVersion.
+ * While copying parts it also records which server index each part had and which indices were
+ * skipped. These records are not serialized.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRALAVIK.Support.OLE
 {
@@ -12,6 +15,30 @@
 	internal class Support : DRALAVIK.Support.Classes.Support
 	{
 		private string LicadUsed { get; } = string.Empty;
+		// Not serialized, so the serialized form stays the same. Both are null on a support that
+		// was not filled from a server object.
+		[NonSerialized]
+		private List<KeyValuePair<Interface.IPart, int>>? partOrigins;
+		[NonSerialized]
+		private List<int>? skippedPartIndices;
+		/// <summary>
+		/// True if this support was filled from a server object and still knows where its parts
+		/// came from. False after deserialization.
+		/// </summary>
+		internal bool PartOriginsKnown => partOrigins != null;
+		/// <summary>
+		/// Server indices of the parts that were not copied, in ascending order. Also empty if
+		/// <see cref="PartOriginsKnown"/> is false.
+		/// </summary>
+		internal IReadOnlyList<int> SkippedPartIndices
+		{
+			get
+			{
+				if (skippedPartIndices == null)
+					return Array.Empty<int>();
+				return skippedPartIndices.AsReadOnly();
+			}
+		}
 		private Support() { }
 		/// <summary>
 		/// The chained this(oleSupport) call runs first, so all copied data already exists when
@@ -26,6 +53,21 @@
 		}
 		private static void OlePostFixes()
 		{
+		}
+		/// <summary>
+		/// Returns the index the given part had in the server's part list, or -1 if the part was
+		/// not copied from there. The part is found by reference, so reordering PartList does no harm.
+		/// </summary>
+		internal int ServerPartIndexOf(Interface.IPart part)
+		{
+			if (partOrigins == null)
+				return -1;
+			foreach (KeyValuePair<Interface.IPart, int> origin in partOrigins)
+			{
+				if (ReferenceEquals(origin.Key, part))
+					return origin.Value;
+			}
+			return -1;
 		}
 		internal Support(DRALAVIK.LICAD.COM.Interop.Interfaces.IOleSupport oleSupport)
 		{
@@ -80,12 +122,22 @@
 				this.InternalHeights?.Add(oleSupport.InternalHeights.Item(i));
 			}
 			this.PartList = new System.Collections.Generic.List<Interface.IPart>();
+			partOrigins = new List<KeyValuePair<Interface.IPart, int>>();
+			skippedPartIndices = new List<int>();
 			// Parts that are null or have no PartNo are skipped, so list positions may differ from
-			// the server's indices.
+			// the server's indices. Every server index is recorded as either copied or skipped.
 			for (int i = 0; i < oleSupport.PartList.ItemCount; i++)
 			{
 				if ((oleSupport.PartList[i] != null) && (oleSupport.PartList[i].PartNo != null))
-					this.PartList.Add(new DRALAVIK.Support.OLE.Part(oleSupport.PartList[i]));
+				{
+					Interface.IPart part = new DRALAVIK.Support.OLE.Part(oleSupport.PartList[i]);
+					this.PartList.Add(part);
+					partOrigins.Add(new KeyValuePair<Interface.IPart, int>(part, i));
+				}
+				else
+				{
+					skippedPartIndices.Add(i);
+				}
 			}
 		}
 	}
